Once every easy, moderate and difficult pattern has been shown, the spawner picks from all patterns at random and can pick the very pattern it just spawned, so players sometimes get the same obstacle layout twice in a row. Designers should have an Inspector option that prevents an immediate repeat in random mode. With the option off, spawning should behave as it does today.

After the sequential phase, `currentPatterns` equals `allPatterns`, and `Generate` takes the random branch. That branch sets `patternIndex` with `Random.Range(0, allPatterns.Length)`. Nothing remembers what was spawned before, so each draw is independent. The same prefab can come up back to back. This also happens at the handover: the switch spawns index 0, the first easy pattern, which is also the first entry of `allPatterns`, and it can be drawn again straight away. For a runner, two identical layouts in a row read as a glitch. That is the gap I want to close.

I compare prefabs, not indices. If a designer puts the same prefab in two of the set arrays, it appears twice in `allPatterns`. Excluding only the last index would still allow a visible repeat. So I keep a private reference to the prefab chosen last. I set it right after `PickaPattern` returns, which also covers the sequential phase, so the first random draw already knows that the handover spawned the first easy pattern. I store the prefab rather than reading `lastPattern`, because `lastPattern` is the clone, not the prefab.

Inside the random branch, when the new public bool `AvoidConsecutiveRepeats` is on and a previous prefab exists, I build a list of every index whose entry differs from that prefab and pick one uniformly. I considered re-rolling in a loop until the pick differs, but it has no fixed bound. If every entry is the same prefab it would never end. Shifting a smaller range past the last index only works for index-based exclusion. The list approach uses the already-imported generic collections and runs only once per spawn, so the allocation does not matter. If the list is empty, because all entries are that prefab, I keep the ordinary full-range draw rather than spawn nothing. The option defaults to false. The original `Random.Range` call still runs first, so with the option off the draw is exactly what it is now. Scenes created in code, as the example program does with `AddComponent`, keep their current behaviour.

Edge cases: a null previous prefab (none yet, or an empty Inspector slot) skips filtering, since `lastSpawnedPrefab` is tested as a Unity object. Null slots in `allPatterns` differ from a real prefab and stay candidates, exactly as they are reachable today. `Clone` already ignores a null pick.

Example: with `allPatterns` holding A, B, C and C spawned last, today a draw of 2 spawns C again. With the option on, the candidates are indices 0 and 1, so A or B comes next. With A, A, B and A spawned last, the only candidate is index 2, so B is spawned. With A, A alone, no candidate exists and the full-range draw stands. A test should enable the option, force the random phase with a small `allPatterns`, spawn many times, and check that no two consecutive clone names match. It should also check that with the option off, a single-prefab array still spawns normally.

@@ -45,6 +45,17 @@
     /// last pattern, to track the distance of the last GO from Camera
     /// </summary>
     private GameObject lastPattern;
+
+    /// <summary>
+    /// When set from Editor, random mode never picks the same prefab that was spawned just before,
+    /// unless no other prefab is available
+    /// </summary>
+    public bool AvoidConsecutiveRepeats = false;
+
+    /// <summary>
+    /// Prefab (not the clone) picked on the previous spawn
+    /// </summary>
+    private GameObject lastSpawnedPrefab;
 
     #endregion
 
@@ -135,11 +146,29 @@
         }
         else
         {
-            // In random mode patternIndex is redrawn from the full range on every spawn.
+            // In random mode patternIndex is redrawn on every spawn, from the full range unless
+            // AvoidConsecutiveRepeats excludes the prefab that was spawned last.
             patternIndex = Random.Range(0, allPatterns.Length);
+            if (AvoidConsecutiveRepeats && lastSpawnedPrefab)
+            {
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < allPatterns.Length; i++)
+                {
+                    if (allPatterns[i] != lastSpawnedPrefab)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+
+                if (candidates.Count > 0)
+                {
+                    patternIndex = candidates[Random.Range(0, candidates.Count)];
+                }
+            }
         }
 
         generateClone = PickaPattern(patternIndex);
+        lastSpawnedPrefab = generateClone;
 
         if (!currentPatterns.Equals(allPatterns))
         {
